Both fault impedance report pages show their data only if it is set before the table on the page loads. If the data arrives later, the table stays empty. If a second data set is given to a page that is already open, the table goes on showing the first one. Someone reading the report could then take old impedances for current ones. Either page should show the data most recently set, whether it comes before or after the table loads. Pages that get their data first should behave as they do today.

Each page has two entry points that matter here. `SetData` puts the incoming object into `reportBase.BindingData` and does nothing else. `ReportTable_Loaded` is the only place that gives a table its rows: it returns when `BindingData` is null, and otherwise assigns `DataSet1` to the sender's `TableSource`. The report is therefore right only when the data is set first and the table loads afterwards.

The early return is where the other order goes wrong. It stops the handler from reading `DataSet1` through a null reference, but it also drops the only hold the page has on the table, because the sender is a local of that handler. When `SetData` runs afterwards, the data is stored and nobody tells the table. Nothing throws, so the page simply looks like a report with no rows until the table happens to raise `Loaded` again.

The same gap affects a page that is already filled. `TableSource` receives the object that `DataSet1` referred to at load time, and replacing `BindingData` does not alter that assignment. This case is worse than the empty one, because the table looks complete while it belongs to the previous data. The pages are created with no arguments, `FaultImpedanceReport` when the display name contains "Complex" and `FaultImpedanceReportXR` otherwise, so the data always comes in a separate call and nothing in the page fixes the order of the two events.

Take a page whose table loads first and which then gets data set A. At present the handler sees null and returns, `SetData` stores A, and `TableSource` is never assigned. With the new code the handler records the table and finds nothing to bind, then `SetData` stores A and assigns A's `DataSet1` to that table. Now give the same page data set B. Today `BindingData` becomes B, while a table that had been bound to A still holds A's `DataSet1`. Afterwards the table receives B's `DataSet1` within the same `SetData` call.

The way to do this is to remember each table when it loads and to move the binding step into a small method that both the handler and `SetData` call. I take the table from the sender, as the handler already does, and do not look for a name for it in the markup. The handler is written against whichever table raised the event, so it would also serve a page with several tables, and a list keeps that property where a single field would refresh only the last one loaded.

Another option is to have `SetData` refuse a call that comes after loading, or to demand a fixed order from callers. That only moves the problem outward, since a caller has no good way of knowing when a nested table has loaded. A binding in the markup might work too, but it depends on `BindingData` announcing its changes, which would have to be checked, and it would replace a handler that works for the usual order. Calling the bind step from `SetData` needs nothing new from either `reportBase` or the table.

`Loaded` can fire more than once for the same element, for instance when a page is left and shown again. The handler therefore adds a table only if the list does not contain it yet, but it still binds every time, as the present one does. The list belongs to the page, so it keeps the tables alive no longer than the page itself. `SetData` stores the new object before it goes through the tables, so each of them reads the new `DataSet1` and never the old one.

Null needs a decision. Today `SetData(null)` stores null and leaves whatever the table shows in place, and I keep that: the bind step has the same null check and returns before touching `TableSource`. Clearing the table might be defensible, but it would be a different behaviour, and whether `TableSource` accepts null would have to be checked first. The usual order does not change either, because before any table has loaded the list is empty and `SetData` only stores the data, as now. One consequence is that a late `SetData` now touches the table directly, so it has to run on the UI thread, which is probably where it is called already.

Both pages carry the same handler and the same `SetData`, so both need the correction; mending one would make the result depend on which form of the report was chosen. I repeat the few lines in each class and do not introduce a common base, since both are partial classes tied to their markup and a new base type would reach into that as well. The comment at the top describes binding only at load time, so it has to change too.

Tests should cover both pages with the same cases. Data set before loading ends up in `TableSource`, and data set after loading does too. A second data set replaces the first without another `Loaded`. Raising `Loaded` twice and then setting data assigns the source once per table. Finally, `SetData(null)` on a filled page leaves the existing source where it is and does not throw.

@@ -1,12 +1,14 @@
 /*
  * Two short-circuit impedance report pages and a value converter. Each page stores the data passed
- * to SetData and binds DataSet1 to its ReportTable when the table loads, returning early if no
- * data has been set yet. XRtoComplex turns an Impedance's R and X into display text through
- * ReportShortCircuitImpedance.FormatImp and works in one direction only.
+ * to SetData and binds DataSet1 to its ReportTable when the table loads, and again on every later
+ * SetData call. While no data is set, the table source is left as it is. XRtoComplex turns an
+ * Impedance's R and X into display text through ReportShortCircuitImpedance.FormatImp and works in
+ * one direction only.
  */
 using RENVAREN.Analysis.User;
 using VellaNia_Host.Controls.DESS_Reports.Generic;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using static RENVAREN.Analysis.User.ReportShortCircuitImpedance.TableData;
@@ -20,33 +22,54 @@
     {
         public event ItemDoubleClickedEventHandler ItemDoubleClicked;
 
+        // Tables that have loaded so far, kept so that SetData can refresh them.
+        private readonly List<ReportTable> loadedTables = new List<ReportTable>();
+
         public FaultImpedanceReport()
         {
             InitializeComponent();
         }
 
+        private void ReportTable_Loaded(object sender, RoutedEventArgs e)
+        {
+            ReportTable reportTable = (sender as ReportTable);
+            // Loaded can fire more than once for the same table.
+            if (!loadedTables.Contains(reportTable))
+            {
+                loadedTables.Add(reportTable);
+            }
+            BindTable(reportTable);
+        }
+
         /// <summary>
         /// Only the table source is set here; column headers come from the markup unchanged.
         /// </summary>
-        private void ReportTable_Loaded(object sender, RoutedEventArgs e)
+        private void BindTable(ReportTable reportTable)
         {
             if (reportBase.BindingData == null)
             {
                 return;
             }
-            ReportTable reportTable = (sender as ReportTable);
             reportTable.TableSource = reportBase.BindingData.DataSet1;
         }
 
         public void SetData(RENVAREN.User.BaseReport.BindingDataSet data)
         {
             reportBase.BindingData = data;
+            // Tables that loaded before this call do not pick up the new data by themselves.
+            foreach (ReportTable reportTable in loadedTables)
+            {
+                BindTable(reportTable);
+            }
         }
     }
 
     public partial class FaultImpedanceReportXR : Page, IVellaNiaReport
     {
         public event ItemDoubleClickedEventHandler ItemDoubleClicked;
+
+        // Tables that have loaded so far, kept so that SetData can refresh them.
+        private readonly List<ReportTable> loadedTables = new List<ReportTable>();
 
         public FaultImpedanceReportXR()
         {
@@ -55,17 +78,32 @@
 
         private void ReportTable_Loaded(object sender, RoutedEventArgs e)
         {
+            ReportTable reportTable = (sender as ReportTable);
+            // Loaded can fire more than once for the same table.
+            if (!loadedTables.Contains(reportTable))
+            {
+                loadedTables.Add(reportTable);
+            }
+            BindTable(reportTable);
+        }
+
+        private void BindTable(ReportTable reportTable)
+        {
             if (reportBase.BindingData == null)
             {
                 return;
             }
-            ReportTable reportTable = (sender as ReportTable);
             reportTable.TableSource = reportBase.BindingData.DataSet1;
         }
 
         public void SetData(RENVAREN.User.BaseReport.BindingDataSet data)
         {
             reportBase.BindingData = data;
+            // Tables that loaded before this call do not pick up the new data by themselves.
+            foreach (ReportTable reportTable in loadedTables)
+            {
+                BindTable(reportTable);
+            }
         }
     }
 
